A toast is lost as soon as another one is posted, however unimportant the newcomer is. An info message that arrives a second after an error wipes the error out before anyone can read it, and a short warning permanently removes a long-lived info toast. A milder message should never cover a more severe one that still has time left. It should get its turn afterwards, and a toast interrupted by something more severe should come back for its remaining time. Messages of equal severity should still replace each other, and clearing should leave nothing behind to pop up later.

Post treats every message alike. It takes the lock, overwrites _current_message, _current_level and _expires_at_utc, and hands the new renderable to the sink. Whatever was on screen is gone at that moment, with no check of whether it had time left or mattered more. The level is stored, but neither Clear nor Tick consults it and Post only writes it, so the one piece of information that could protect an error has no effect on what the user sees.

Two examples show the cost. An error is posted at t=0 with no ttl, so it should last until t=3s. An info message is posted at t=1s. Today the info goes up at once with an expiry of t=4s, and the error has been visible for a single second. In the other direction, an info posted at t=0 with a ttl of ten seconds is covered by a default warning at t=2s. The first Tick at or after t=5s clears the area, and the eight seconds the info still had are lost.

What I want is an order by severity: error above warning, warning above everything else. That matches the split Render already makes, where any level other than Warning or Error gets the info style. I don't want to compare the enum values directly, because their numeric order is defined elsewhere and would quietly become part of this behaviour. A small SeverityOf mapping to 2, 1 and 0 states the order here, and the same number can serve as an index.

The obvious alternative is a plain first-in, first-out queue for all messages. I reject it for two reasons. It would make an error wait behind a pile of info toasts, which is the wrong way round. It would also change how messages of equal severity behave: a run of status messages now shows the latest one immediately, while a queue would play them back three seconds apart, falling further behind, and it would need an arbitrary length limit. Simply dropping milder messages while an error is up would be smaller, but it only moves the loss from the error to the newcomer.

So I keep one waiting slot per severity. Newest wins within a severity, on screen and while waiting alike, which extends the present replacement rule. Three slots bound the memory without any limit to tune. The price is that two infos posted behind the same error yield only the second one, and an interrupted info is dropped if a newer info arrives while it waits. Two infos posted in a row with nothing more severe around already behave that way today.

Post then has three cases while the current toast still has time. A milder newcomer goes into its slot and Post returns without touching the sink. A more severe one first parks the current toast in its slot with Lifetime set to the time it has left, then goes up. One of equal severity just takes over. In the first example the error now stays until the first Tick at or after t=3s, and the info then goes up with its full three seconds, since time spent waiting is not counted against it. In the second, the warning ends at t=5s and the info returns with its remaining eight seconds, to expire at t=13s if Tick runs promptly.

Choosing what to display belongs in one helper, ShowNext, which both Post and Tick use. It scans from the most severe slot down, empties the first filled one, makes it current, sets the expiry and calls WriteToast. If all slots are empty it sets _current to null and calls ClearToast. Writing over a toast without clearing first is what Post does already, so moving from one toast to the next needs no extra sink call and should not leave a blank area in between.

A less obvious case is a Post that arrives after the expiry but before the next Tick. Suppose an error ran out at t=3s, a warning is waiting, and an info is posted at t=3.5s. Showing the info directly would let it jump ahead of the warning. Because Post puts the newcomer into its slot and lets ShowNext choose, the warning goes up and the info waits. With nothing waiting, the newcomer is the only candidate and is written straight away with a single WriteToast, just as now. The expired toast is not parked, because it has no time left to give back.

This gives an invariant worth stating in the comment on _current: everything waiting is milder than what is showing, and when nothing is showing nothing waits. Tick can therefore keep its early return on null, and so can Clear. When Clear does act, it has to empty the slots too. Someone who clears wants the area empty, and a held-back message popping up on a later Tick would be a surprise. Bringing up the next toast from Clear would be a dismiss operation, which is a different feature.

The state has to carry more than a string now. A waiting toast needs its severity, its rendered body and its lifetime, so a small private record Toast replaces the message and level fields, and a with expression covers the parking of a shortened one. Rendering still happens before the lock is taken, and a parked body is simply written again later. Every access to the slots sits inside the existing lock, and ShowNext relies on its callers holding it. The clock is still read at most once per call, so parking and the new expiry work from the same instant.

The application builds the centre with just a sink and calls Tick on it, and both keep working unchanged. Taking down expired toasts already depends on those repeated calls, and bringing up the next one depends on them in the same way. One thing does shift: a ttl so large that adding it to the current time overflows throws from Post today, and for a toast that has to wait it would throw from Tick instead. No sensible lifetime comes near that, so I leave it alone.

Tests should use the injected clock and a recording sink. They should pin the two timelines above, including the boundary where a Tick exactly at the expiry moves on. They should also check that an equal-severity post replaces at once, that a second info behind an error supersedes the first, that an error over a warning over an info unwinds in that order, and that the late Post at t=3.5s shows the warning. Finally, Clear with toasts waiting should produce one ClearToast, and later Ticks should produce nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows one short-lived toast at a time through a scroll-back sink and removes it once its
- * lifetime has passed. Post renders the message, records it with an expiry time and writes it as a
- * toast, replacing any earlier one. Tick must be called repeatedly to take the toast down after it
- * expires, while Clear takes it down at once. All three share the current-message and expiry
- * fields under one lock, and an injected clock can replace the system UTC time.
+ * lifetime has passed. Post renders the message and shows it with an expiry time, replacing an
+ * earlier toast of the same severity. While a more severe toast is showing, milder ones wait, and
+ * a toast that is interrupted by a more severe one comes back for its remaining time. Tick must be
+ * called repeatedly to take the toast down after it expires and bring up the next one, while Clear
+ * drops the shown and the waiting toasts at once. All three share the toast and expiry fields
+ * under one lock, and an injected clock can replace the system UTC time.
  */
 using System;
 using CyvaZa.Tui.Rendering;
@@ -14,7 +16,12 @@
 
 public interface INotificationCenter
 {
+    /// <summary>
+    /// Shows the message now, or once every more severe toast has had its time. A newer message
+    /// replaces an older one of the same severity, whether that one is showing or waiting.
+    /// </summary>
     void Post(NotificationLevel level, string message, TimeSpan? ttl = null);
+    /// <summary>Takes down the current toast and drops all waiting ones.</summary>
     void Clear();
     void Tick();
 
@@ -42,10 +49,13 @@
     private readonly IScrollbackSink _sink;
     private readonly Func<DateTime>? _now_override;
     /// <summary>
-    /// Null means no toast is showing, so Clear and Tick skip the sink call.
+    /// Null means no toast is showing and none is waiting, so Clear and Tick skip the sink call.
     /// </summary>
-    private string? _current_message;
-    private NotificationLevel _current_level;
+    private Toast? _current;
+    /// <summary>
+    /// One slot per severity. Every waiting toast is milder than the current one.
+    /// </summary>
+    private readonly Toast?[] _waiting = new Toast?[3];
     private DateTime _expires_at_utc;
     private readonly object _lock = new();
 
@@ -57,18 +67,29 @@
 
     public void Post(NotificationLevel level, string message, TimeSpan? ttl = null)
     {
-        var effective_ttl = ttl ?? DefaultTtl;
         // Rendering happens outside the lock, so only the state update and the sink write are
         // serialized.
-        var renderable = Render(level, message);
+        var toast = new Toast(SeverityOf(level), Render(level, message), ttl ?? DefaultTtl);
         lock (_lock)
         {
-            _current_message = message;
-            _current_level = level;
-            // With no ttl, a post at time t expires at t+3s: a Tick at t+2s keeps the toast, and
-            // one at t+3s or later clears it.
-            _expires_at_utc = Now() + effective_ttl;
-            _sink.WriteToast(renderable);
+            var now = Now();
+            if (_current != null && now < _expires_at_utc)
+            {
+                if (toast.Severity < _current.Severity)
+                {
+                    _waiting[toast.Severity] = toast;
+                    return;
+                }
+                if (toast.Severity > _current.Severity)
+                {
+                    // The interrupted toast comes back later for the time it has left.
+                    _waiting[_current.Severity] = _current with { Lifetime = _expires_at_utc - now };
+                }
+            }
+            // If the current toast has expired without a Tick, a more severe one may be waiting
+            // and goes first.
+            _waiting[toast.Severity] = toast;
+            ShowNext(now);
         }
     }
 
@@ -76,11 +97,12 @@
     {
         lock (_lock)
         {
-            if (_current_message == null)
+            if (_current == null)
             {
                 return;
             }
-            _current_message = null;
+            _current = null;
+            Array.Clear(_waiting, 0, _waiting.Length);
             _sink.ClearToast();
         }
     }
@@ -89,20 +111,54 @@
     {
         lock (_lock)
         {
-            if (_current_message == null)
+            if (_current == null)
             {
                 return;
             }
-            if (Now() < _expires_at_utc)
+            var now = Now();
+            if (now < _expires_at_utc)
             {
                 return;
             }
-            _current_message = null;
-            _sink.ClearToast();
+            ShowNext(now);
         }
     }
 
+    /// <summary>
+    /// Replaces the current toast with the most severe waiting one, or takes it down if none is
+    /// waiting. The caller must hold the lock.
+    /// </summary>
+    private void ShowNext(DateTime now)
+    {
+        for (var severity = _waiting.Length - 1; severity >= 0; severity--)
+        {
+            if (_waiting[severity] is not { } next)
+            {
+                continue;
+            }
+            _waiting[severity] = null;
+            _current = next;
+            // With no ttl, a toast shown at time t expires at t+3s: a Tick at t+2s keeps it, and
+            // one at t+3s or later moves on.
+            _expires_at_utc = now + next.Lifetime;
+            _sink.WriteToast(next.Body);
+            return;
+        }
+        _current = null;
+        _sink.ClearToast();
+    }
+
     private DateTime Now() => _now_override?.Invoke() ?? DateTime.UtcNow;
+
+    // The result doubles as the index into _waiting.
+    private static int SeverityOf(NotificationLevel level) => level switch
+    {
+        NotificationLevel.Error => 2,
+        NotificationLevel.Warning => 1,
+        _ => 0,
+    };
+
+    private sealed record Toast(int Severity, IRenderable Body, TimeSpan Lifetime);
 
     private static IRenderable Render(NotificationLevel level, string message)
     {
